Walking an MbPlacement3D_SArray does not reliably give its elements. Every value read from the enumerator is the same object, so placements gathered into a list during a loop all end up showing the last one read. Separately, when a walk has reached the end of a non-empty array and more placements are then appended, continuing it skips the first new one. Each position should give its own value that stays on its element after the enumerator moves on, and a continued walk should resume at the first appended element. Repeated reads at one position should still return one object.

The enumerator has one job: hand out the placements of the array in order. It fails at that in two situations, and both come from how it treats its position. I want to fix them together, because both concern what a position means and when it counts as finished, and they meet in MoveNext.

The first failure is in Current. The constructor makes one MbPlacement3D over pointer 0 and stores it in m_item, and every read of Current calls ReplaceNPtr on that same object with the address of the element at m_index. The comment there says so plainly: a value held from an earlier read changes along with the new one. For a loop body that uses the placement and forgets it, this is harmless. For anything that keeps the values, it is wrong.

Take an array with two placements, A at index 0 and B at index 1, and a loop that adds each value to a list. At index 0 the list receives the wrapper, pointing at A. At index 1 the same wrapper is repointed at B and added again. The list has two entries that are one object, and both read as B. Since the class implements the generic enumerable interface, the standard library's ToList gives the same outcome with nothing odd in the calling code.

With the new behaviour the read at index 0 makes a wrapper and points it at A. The step to index 1 drops the enumerator's reference to it, so the next read makes a second wrapper and points that at B. The list then holds two objects that read A and B. The first is never touched by the enumerator again.

The second failure is in MoveNext. When it steps off the last element it leaves m_index equal to Size and returns false, while m_resetState remains false. If the array then grows, the index is below Size again, so the next call treats it as a position already visited and advances past it. With two elements the index rests at 2. Append one and the call moves to 3 and returns false, so the new element is never seen. Append two and it returns true at index 3, having jumped over index 2.

An enumerator that starts on an empty array does not have this problem. Its first call returns false at the size check with m_resetState still true, so after an append the next call yields index 0. The flag already means that the element at m_index has not been visited yet, and the end of a non-empty walk is simply missing that mark. Setting it there makes the two cases agree: in the example above, the index stays 2, the next call clears the flag and returns true at 2, and the call after that steps to 3 and returns false.

For an array that does not change, nothing differs. Once the walk is over the index equals Size, so each further call stops at the first check and returns false whatever the flag says. The order of elements and the number of successful steps are as before.

For the wrapper I considered making a new object on every read of Current. That is shorter, but two reads at the same position would then give two different objects, where today they give one. Code that reads Current twice in a loop body may compare references, and it would pay for an extra object each time. Tying the wrapper to the position keeps that property and costs one small object per element read.

I also considered copying each placement into storage of its own. That would make held values fully independent, but it would change what they are: today a value from the enumerator points at the array's own element, so a write through it presumably lands in the array. Keeping the pointer preserves this, and the non-owning arguments to ReplaceNPtr stay exactly as they are.

The wrapper has to be let go whenever the index is assigned, which happens in three places: the step in MoveNext, the jump in MoveTo and the return to the start in Reset. I put the assignment and the release into one small private method, so that a position can't change while the old wrapper stays attached. The final step off the end goes through it as well, which matters, because otherwise a stray read of Current after the loop would repoint the last value the caller is keeping.

Two cases deliberately keep the wrapper. The first MoveNext leaves the index at 0, so if someone has already read Current before it, the position is the same and so is the object. A MoveTo with an index at or past Size throws before anything is assigned, so both the position and its wrapper survive. Within a position, Current still looks the address up each time, so a read after the array has changed follows the current storage as it does now.

The test for whether a wrapper exists uses ReferenceEquals instead of the equality operator. MbPlacement3D wraps a geometric value and may well define its own equality, which I would have to check, and I only want to know whether the field is empty. The released wrapper must not be disposed by the enumerator either, since the caller may be holding it. It is created as non-owning, so leaving it to the garbage collector is probably all that is needed.

One limit deserves to be written down now that holding values makes sense. They are views, so an operation that moves the array's storage can leave earlier ones pointing at the old place. That is already true of the single wrapper until Current is read again, but a caller keeping a whole list is more likely to run into it. I state it on GetEnumerator. The description at the top of the file and the comments on the fields also have to change, since they describe one reused object.

Tests should pin down that collecting two different placements gives two distinct objects with their own values, that the first value still matches element 0 after the walk ends, and that two reads at one position return the same reference. They should walk two elements to the end, append one and expect exactly that one next, then repeat it with two appended. MoveTo(0) after holding a value from index 1 should leave the held value on index 1. The one visible loss is for code that holds a single value and expects it to follow the enumerator; it has to read Current again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native array of MbPlacement3D values behind m_na, with methods that add, insert, remove,
  * clear and zero-fill elements and properties for size, capacity and growth. Unlike the pointer
- * arrays, it keeps no wrapper cache. Instead, its Enumerator holds one MbPlacement3D and repoints
- * it with ReplaceNPtr at the element under the current index on every Current read. MoveTo allows
- * jumping to an index, and Dispose releases native resources through yrt.
+ * arrays, it keeps no wrapper cache. Instead, its Enumerator makes one MbPlacement3D for each
+ * position that is read and points it with ReplaceNPtr at the element there, so values collected
+ * during a walk stay distinct. They are views of the array's elements, not copies. A walk that has
+ * reached the end can be continued after elements are appended. MoveTo allows jumping to an index,
+ * and Dispose releases native resources through yrt.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,29 @@
 		{
 			private MbPlacement3D_SArray m_a;
 			/// <summary>
-			/// A single reused wrapper. Every Current read returns this same object, repointed at
-			/// the element for the current index.
+			/// The wrapper handed out for the position at m_index, or null while that position has
+			/// not been read. Every Current read at one position returns this same object. When the
+			/// enumerator moves on, the object is left to whoever holds it and is not repointed
+			/// again.
 			/// </summary>
 			private MbPlacement3D m_item;
+			/// <summary>
+			/// True while the element at m_index has not been visited yet, so that the next
+			/// MoveNext has to stay on m_index instead of stepping past it. This holds before the
+			/// first element and also after the walk has run off the end, where m_index is the
+			/// place the next appended element will take.
+			/// </summary>
 			private bool m_resetState;
+			/// <summary>
+			/// The current position. It is assigned only through SetPosition, which keeps m_item in
+			/// step with it.
+			/// </summary>
 			private ulong m_index;
 
 			internal unsafe Enumerator(MbPlacement3D_SArray array)
 			{
 				this.m_a = array;
-				// Starts as a wrapper over pointer 0 until Current first repoints it.
-				m_item = new MbPlacement3D(0L, false);
+				// No wrapper is made here. Current makes one when a position is first read.
 				Reset();
 			}
 
@@ -51,14 +64,25 @@
 				// then false.
 				if (m_resetState)
 				{
+					// The position stays the same, so a wrapper already read for it stays too.
 					m_resetState = false;
 				}
 				else
 				{
-					m_index = index + 1;
+					// Stepping off the last element also lets go of its wrapper, so the last value
+					// a caller holds stays on its element.
+					SetPosition(index + 1);
 				}
 				SizeT size2 = m_a.Size;
-				return m_index < size2.Value;
+				if (m_index < size2.Value)
+				{
+					return true;
+				}
+				// The index now equals Size and no element has been visited there. Marking it as
+				// unvisited lets a later call stop on it once an element is appended. After Size 2
+				// has been walked, one PushBack makes the next call give index 2.
+				m_resetState = true;
+				return false;
 			}
 
 			public unsafe void MoveTo(SizeT index)
@@ -72,29 +96,47 @@
 					throw new IndexOutOfRangeException();
 				}
 				SizeT index3 = index;
-				m_index = index3.Value;
+				// A value read at the old position stays on the old element.
+				SetPosition(index3.Value);
 				// Clearing the reset flag makes the next MoveNext advance. After MoveTo(2),
 				// MoveNext moves to 3.
 				m_resetState = false;
 			}
 
+			/// <summary>
+			/// Moves to the given index and lets go of the wrapper of the position being left. The
+			/// wrapper is not disposed, because a caller may still hold it.
+			/// </summary>
+			private void SetPosition(ulong index)
+			{
+				m_index = index;
+				m_item = null;
+			}
+
 			public unsafe void Reset()
 			{
 				m_resetState = true;
-				m_index = 0uL;
+				// Values from an earlier walk are not reused by the next one.
+				SetPosition(0uL);
 			}
 
 			public unsafe MbPlacement3D Current
 			{
 				get
 				{
-					MbPlacement3D mbPlacement = m_item;
+					// The first read at a position makes its wrapper, over pointer 0 until it is
+					// pointed at the element below. Only the reference is tested, whatever equality
+					// MbPlacement3D itself may define.
+					if (ReferenceEquals(m_item, null))
+					{
+						m_item = new MbPlacement3D(0L, false);
+					}
 					// The element address is looked up afresh each time, so a read after the array
 					// changes points at the current element storage.
 					global::MbPlacement3D* a = Module1.ovj(m_a.MbPlacement3D_SArrayNRef(), m_index);
-					// A value held from an earlier Current read changes along with this one,
-					// because it is the same object.
-					mbPlacement.ReplaceNPtr(a, false, false);
+					// Only the wrapper of this position is repointed. Values held from earlier
+					// positions are other objects and stay on their own elements.
+					m_item.ReplaceNPtr(a, false, false);
 					GC.KeepAlive(this);
 					return m_item;
 				}
@@ -145,6 +187,16 @@
 			yrt();
 		}
 
+		/// <summary>
+		/// Walks the elements in index order. Each position gives its own MbPlacement3D, so the
+		/// values may be collected while walking.
+		/// </summary>
+		/// <remarks>
+		/// The values are non-owning views of the array's elements, not copies. Keep the array alive
+		/// while they are in use. An operation that moves the elements, such as growing beyond
+		/// Capacity, may leave values read earlier pointing at the old place, so read them again
+		/// after it.
+		/// </remarks>
 		public IEnumerator<MbPlacement3D> GetEnumerator()
 		{
 			return new Enumerator(this);
